The application path is passed to IIS exactly as typed. Entries like "api", "api/" or "api\v1" pass validation but are probably rejected when the application is created. Paths should be normalised to "/api" form, and a bare "/" should be refused during validation.

Right now `Path` returns the raw expansion of the Path property. `Validate` only checks that it is not empty. `Execute` hands the value to `Application.Create` and also puts it in the success message. IIS application paths are virtual paths rooted at the site: a leading slash, forward slashes and no trailing slash. So "api" or "api/" gets through validation untouched. The failure only appears when the action runs, as the "Could not create the new application." error followed by the exception's message. A path of "/" also passes, but it names the site's root application, which every site already has. Creating it again will probably fail the same way.

I will normalise in the `Path` getter rather than only adding validation errors. That way `Validate`, `Execute` and the log message all see the same value, and a user who forgets a slash gets what they meant instead of an error. Backslashes become forward slashes and trailing slashes are trimmed. A missing leading slash is added. Null or empty values are returned unchanged, so the existing "must be provided" error still fires exactly as before. The root case cannot be fixed by normalising, so `Validate` gets an extra branch that reports it under the same `Property_Path` key.

Examples. Today "api/" passes `Validate` and reaches `Application.Create` as "api/". With the change it becomes "/api" and the success message reads "Application with path '/api' has been created." Today "\\" or "/" passes validation. With the change either one normalises to "/" and produces the new validation error. "/api" is already in canonical form and comes through unchanged, so the existing test that passes "/api" behaves exactly as before.

Some edge cases. A path made only of slashes trims to empty and then becomes "/", so it lands on the root error rather than slipping through. Nested paths like "api/v1/" become "/api/v1". I am not trimming whitespace, to keep the empty-value behaviour as it is now. Tests should cover "api", "api/", "api\v1" and "/api" for the normalised value, and "/" and "///" for the validation error.

@@ -54,7 +54,19 @@
 
     private string Path
     {
-      get { return this.ExpandProperty(Property_Path); }
+      get
+      {
+        string path = this.ExpandProperty(Property_Path);
+        if (string.IsNullOrEmpty(path))
+        {
+          return path;
+        }
+
+        // IIS application paths are virtual paths rooted at the site, so 'api', 'api/' and
+        // 'api\v1' become '/api', '/api' and '/api/v1'. A path made only of slashes becomes '/'.
+        path = path.Replace('\\', '/').TrimEnd('/');
+        return path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+      }
     }
 
     private string PhysicalPath
@@ -127,6 +139,10 @@
       {
         this.SendValidationError(Property_Path, "The application path must be provided.");
       }
+      else if (this.Path == "/")
+      {
+        this.SendValidationError(Property_Path, "The application path must name an application below the website's root.");
+      }
     }
   }
 }
